Saving the configuration editor on the admin page writes whatever is in the text box straight over Web.config. A typo such as an unclosed tag, an accidentally emptied editor, or the missing-file warning text left in the box is saved as-is, and the site stops working until someone repairs the file by hand on the server. The save should first check that the text is a well-formed configuration document. If it is not, the save should be refused, the file left unchanged, and the admin told what is wrong, including the line and column of any parse error.

Right now updateConfig_Click shows defaultTable, opens a StreamWriter on the mapped Web.config path, writes configEdit.Text, closes it and sets Label1 to "更新成功". The only failure it reports is an exception from the file write, which goes to Label1. Nothing checks what is written. Because Web.config is the file ASP.NET must parse before it can serve any page, a broken document locks the admin out of the very page that could fix it. That makes this save path a poor place to trust raw text.

The contents can be wrong in several realistic ways. An edit can leave a mismatched or unclosed element. The box can be cleared by mistake. Page_Load also puts "配置文件丢失，程序无法正常运行！" into configEdit when the file is missing, and saving that today writes the warning sentence out as the new Web.config. Each of these gets written by the current code, and the admin only sees "更新成功".

I will add a private helper, checkConfigText, that takes the editor text and returns null when it is acceptable and a message otherwise. updateConfig_Click calls it before the try block. On a non-null result it puts the message in Label1 and returns, so the StreamWriter is never opened and the existing file stays as it was. defaultTable is still made visible first, so the label appears in the same place as the success text. The try/catch and its existing messages stay as they are for text that passes.

The helper works in three steps. An empty or whitespace-only text is rejected with its own message, because LoadXml would report that case less clearly. Otherwise it loads the text into an XmlDocument with XmlResolver set to null, so the check never fetches anything named in a DOCTYPE. If that raises an XmlException, the message includes the exception's LineNumber, LinePosition and Message, so the admin can find the spot in the editor. Last, the document element must be named configuration, which is the root every Web.config has. A well-formed fragment with another root, such as a lone appSettings element, would otherwise pass.

I could have done more, such as full schema validation or a trial load of the configuration through the configuration API. Schema validation needs a schema the project does not ship. Building a configuration object from arbitrary text would need a temporary file and mapping machinery that this page does not otherwise use. Well-formedness plus the expected root catches the mistakes the editor actually invites, and System.Xml is part of the standard framework, so only a using directive is needed. I am not adding a backup copy next to Web.config, because a stray file in the site root would be a new thing to serve or clean up. Rejecting bad input before the write avoids the need for one.

Two examples. With the editor holding the missing-file warning sentence, the present code writes that sentence to Web.config and shows "更新成功". The new code gets an XmlException on the first line, shows a message starting "配置文件格式错误（第1行", and leaves the file alone. With "<configuration><appSettings></configuration>", the present code writes the broken document. The new code reports the mismatched end tag with its line and column. A correct Web.config whose root is configuration passes every check and is written exactly as before, with the same "更新成功" text.

Other parts of the page need no changes. Page_Load, submit_Click and the menu handlers do not touch the save path, and the anonymous view still never renders configEdit, so the existing admin test that asserts its absence is unaffected. The header comment says updateConfig_Click writes the editor text back over Web.config. It needs to say that this now happens only after the text passes the check.

Tests should cover four cases. Empty text, malformed XML and a wrong root should each leave Web.config byte-for-byte unchanged and put the matching message in Label1. Valid text should still be saved with the success message. One malformed case should check that the reported line number matches the line of the error in a multi-line document.

@@ -4,7 +4,8 @@
  * after checking the typed name and password against app settings. Page_Load picks which panels to
  * show for that state, handles logout through the query string and fills an editor with the site's
  * Web.config text. The menu handlers switch between panels, and updateConfig_Click writes the
- * editor text back over Web.config.
+ * editor text back over Web.config once it has been checked as a well-formed XML document with a
+ * configuration root; otherwise the file is left as it is and the problem is shown in Label1.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Xml;
 
 public partial class Admin : System.Web.UI.Page
 {
@@ -129,6 +131,14 @@
     protected void updateConfig_Click(object sender, EventArgs e)
     {
         defaultTable.Visible = true;
+        // The editor text is checked first; if it is not a usable configuration document,
+        // Web.config is not touched and the reason is shown in Label1.
+        string checkError = checkConfigText(configEdit.Text);
+        if (checkError != null)
+        {
+            Label1.Text = checkError;
+            return;
+        }
         // The editor text replaces Web.config entirely. Any I/O exception is shown in Label1
         // instead of the success text.
         try
@@ -145,6 +155,33 @@
         }
     }
     /// <summary>
+    /// Returns null when the text is a well-formed XML document whose root element is
+    /// configuration, otherwise a message describing why it must not be saved.
+    /// </summary>
+    private string checkConfigText(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return "配置内容为空，未保存！";
+        }
+        XmlDocument doc = new XmlDocument();
+        // Nothing referenced by the document is fetched while checking it.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.LoadXml(text);
+        }
+        catch (XmlException xe)
+        {
+            return "配置文件格式错误（第" + xe.LineNumber + "行，第" + xe.LinePosition + "列）：" + xe.Message + " 未保存！";
+        }
+        if (doc.DocumentElement == null || doc.DocumentElement.Name != "configuration")
+        {
+            return "配置文件的根元素必须是 configuration，未保存！";
+        }
+        return null;
+    }
+    /// <summary>
     /// innew and list toggle between the addnew and afficheList panels.
     /// </summary>
     protected void innew_Click(object sender, EventArgs e)
